In the image chooser dialog, the only ways this code offers to finish are the Select and Close buttons. Someone who has found the right picture in the list still has to move to a button, which is slow when assigning many images. Double-clicking an image with the left button should choose that image, and pressing Enter while the list has the focus should do what Select does, including the warning when nothing is selected. Escape should dismiss the dialog as Close does. Double-clicks elsewhere in the window must do nothing, and both buttons must keep working as they do now.

The dialog has two exits in this code, and both are button click handlers. ButtonClose_Click sets DialogResult to false and closes. ButtonSelect_Click reads ListBoxImages.SelectedItem, clones it into _selectedImage, sets DialogResult to true and closes, or shows a warning if the item is not an ImageViewModel_t. The logic for accepting and for dismissing sits inside those handlers, so no other gesture can reach it. A list of pictures is where people expect a double-click to mean "this one", and the keyboard should be able to finish the job too.

The first thing I need is to free that logic from the buttons. The dismissing part becomes CloseWithoutSelection, and the accepting part becomes AcceptImage, which takes the item as a parameter. The two click handlers then only call these methods. The type check, the clone, the true result and the warning text stay in one place, so a double-click cannot drift away from what Select does.

For the input itself I override OnMouseDoubleClick and OnKeyDown on the window rather than subscribing to events on the list. A subscription would have to be made in every constructor, and a constructor added later could forget it. The overrides apply however the window is built and need no new event attribute in the markup. The price is that they see input from the whole window, so each has to decide whether the input concerns the list.

For the mouse, ItemsControl.ContainerFromElement answers that question. It walks up from the element that was hit and returns the list item container belonging to ListBoxImages, or null if there is none. A double-click on a thumbnail inside an item finds a container. One on a scroll bar, on the space below the last image or on a button finds none, and nothing is accepted. I also check ChangedButton, because WPF raises the double-click for the right button as well, and a right double-click should not choose a picture.

I pass the item that was double-clicked, obtained through ItemFromContainer, instead of reading SelectedItem again. The two usually agree, but not always. In a single-selection list, with Ctrl held down, the first click selects an item and the second deselects it, so SelectedItem can be null by the time the double-click arrives. Reading it would then warn that no image is selected while the pointer rests on one. Taking the item from the container gives the picture the user actually hit, and it is why AcceptImage has a parameter at all.

For the keyboard, Enter counts only when ListBoxImages.IsKeyboardFocusWithin is true. Without that condition, an Enter meant for another control could be taken as acceptance. There is no pointer position to go by here, so Enter uses SelectedItem, exactly as the Select button does. Escape has no such condition, since dismissing makes sense wherever the focus is. Both branches mark the event as handled. The markup may already declare a default or cancel button, which still has to be checked; if it does, handling the key first should keep the same press from also triggering that button, and the outcome is the same either way.

Take a list with images A and B, where A is selected. Today a double-click on B selects it and the window stays open with SelectedImage null until the user goes to Select. Afterwards the same gesture calls AcceptImage with B, SelectedImage holds the clone of B, and ShowDialog returns true. If nothing is selected and the list has the focus, Enter currently reaches no handler in this code; afterwards it shows "Please select an image first..." and the window stays open, matching the button.

Callers need no change. The constructors and SelectedImage keep their shape, and the result still means what it did. The main window opens the dialog for icons with ShowDialog and discards the result, so there a double-click simply closes the window, just as Select does. CloseWithoutSelection still sets DialogResult, which is only valid for a window opened with ShowDialog, so the existing remark moves with the code and now covers Escape too. The comment at the top of the file describes the ways out, so it has to mention the new ones, and the remark about the clone should speak of the chosen item, which need not be the selected one.

Tests should pin down the double-click on an item, with and without Ctrl, and check that SelectedImage matches the item that was hit. They should also cover a double-click on the scroll bar and one with the right button, both of which must leave the dialog open. For the keys, I would check Enter with and without a selection, Enter while a button has the focus, and Escape giving a false result with SelectedImage null. The two buttons deserve a check as well, since their bodies have moved.

@@ -3,12 +3,14 @@
  * constructor builds that view model from different sources: none, device variants with an image
  * type, or connections. The view model is bound as the DataContext. On Select, the chosen item is
  * passed through Utility.Clone and exposed through SelectedImage, and the dialog result is true.
- * Close sets the dialog result to false and leaves SelectedImage null. Callers show it with
+ * Double-clicking an image, or pressing Enter in the list, works like Select. Close, or pressing
+ * Escape, sets the dialog result to false and leaves SelectedImage null. Callers show it with
  * ShowDialog and read SelectedImage only after a true result.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static SolvoTra.IODD_Editor.Classes.Enums;
 using SolvoTra.IODD_Editor.ViewModels;
 
@@ -56,7 +58,53 @@
             this.DataContext = this._imageManagerViewModel;
         }
 
+        /// <summary>
+        /// Accepts the image that was double-clicked with the left mouse button.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Scroll bars, buttons and the empty space of the list belong to no list item.
+            DependencyObject container = ItemsControl.ContainerFromElement(this.ListBoxImages, source);
+            if (container != null)
+            {
+                e.Handled = true;
+                this.AcceptImage(this.ListBoxImages.ItemContainerGenerator.ItemFromContainer(container));
+            }
+        }
+
+        /// <summary>
+        /// Enter in the image list accepts the selected image, Escape closes the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.Enter && this.ListBoxImages.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                this.AcceptImage(this.ListBoxImages.SelectedItem);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CloseWithoutSelection();
+            }
+        }
+
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
+        {
+            this.CloseWithoutSelection();
+        }
+
+        private void CloseWithoutSelection()
         {
             // Setting DialogResult is only valid for a window opened with ShowDialog, which then
             // returns false to the caller.
@@ -66,15 +114,19 @@
 
         private void ButtonSelect_Click(object sender, RoutedEventArgs e)
         {
-            object tag = this.ListBoxImages.SelectedItem;
+            this.AcceptImage(this.ListBoxImages.SelectedItem);
+        }
+
+        private void AcceptImage(object tag)
+        {
             // With no selection or a non-image item, a warning is shown and the window stays open
             // with SelectedImage unchanged.
             if (tag != null && tag is ImageViewModel_t)
             {
-                // SelectedImage holds the result of Utility.Clone applied to the selected list
+                // SelectedImage holds the result of Utility.Clone applied to the chosen list
                 // item, not the list item reference itself.
                 this._selectedImage =
-                IOLink.IODD.Helper.Utility.Clone((this.ListBoxImages.SelectedItem as ImageViewModel_t));
+                IOLink.IODD.Helper.Utility.Clone((tag as ImageViewModel_t));
                 this.DialogResult = true;
                 this.Close();
             }
